A text element can hold several field placeholders, but they all share the element's single number or date format. A line that mixes a quantity, an amount and a date therefore cannot print each one properly. Let template authors write a format inside an individual field placeholder, as in {Tutar:n2}, in both text and barcode elements. Templates that use plain placeholders must print exactly as they do now.

MetinCoz replaces every match of YerTutucu with Deger(name, fmt), and fmt is the one string handed in for the whole text. With "n2" and the text "Miktar {Miktar}, tutar {Tutar}", where the values are the decimals 3 and 1234.5, the result is "Miktar 3,00, tutar 1.234,50". No shared format such as "n2" or "n0" gives a whole quantity next to a two-decimal amount, and an empty one only falls back to each field's own Fmt. Writing "{Miktar:n0}" does not help either: the pattern allows only # and word characters between the braces, so the colon prevents a match and the braces print literally.

The natural place for the format is the placeholder itself, because that is the unit that needs it. The alternative is splitting the line into several elements, each with its own format, but then the author has to align boxes by hand around values of varying width. I extend the pattern with an optional second group after a colon. It accepts anything except braces, so "{Tarih:dd.MM.yyyy HH:mm}" keeps its inner colon. When that group is present its content goes to Deger instead of the shared format; when it is absent the call is the same as today. The text "Miktar {Miktar:n0}, tutar {Tutar}" with "n2" then gives "Miktar 3, tutar 1.234,50", where it now gives "Miktar {Miktar:n0}, tutar 1.234,50".

The wider pattern also matches text that was never meant as a placeholder. Barcode content goes through MetinCoz too, and something like "{id:5}" in a 2D code is literal today. Resolving it blindly would probably encode an empty string. So a placeholder with its own format is resolved only when its name is a known field, a column of the header row or a column of the current row; otherwise the written text stays. System tokens such as {#TARIH} keep their fixed form, and "{#TARIH:yyyy}" remains literal as it is now. "{Tutar:}" does not match at all, since the format needs at least one character.

A mistyped format is the other risk. Bicimle calls ToString(fmt, Tr) on formattable values, and a decimal with a specifier such as "q" throws FormatException. For the inline form I catch that and leave the placeholder as written, so the author sees the mistake on the page and the print run continues. I do not touch how a bad shared format behaves. A value that is not IFormattable, such as a string, ignores the inline format just as it ignores the shared one.

The barcode branch passes an empty format, and its comment says no format string is applied in either case; that stops being true for placeholders, so the comment has to change. MetinCoz keeps its signature, so callers are unaffected. Tests should pin down the mixed line above, a plain placeholder still taking the shared format, a date format containing a colon, "{id:5}" with no such field staying intact, and "{Tutar:q}" on a decimal staying as written without an exception.

@@ -32,10 +32,11 @@
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>
-    /// Matches a brace-wrapped name such as "{#SAYFA}" or "{Tutar}"; group 1 is the bare name that
-    /// MetinCoz passes to Deger.
+    /// Matches a brace-wrapped name such as "{#SAYFA}" or "{Tutar}", optionally with its own format
+    /// as in "{Tutar:n2}"; group 1 is the bare name that MetinCoz passes to Deger, and group 2 is
+    /// the format after the first colon, if any.
     /// </summary>
-    private static readonly Regex YerTutucu = new(@"\{([#\wÇĞİÖŞÜçğıöşü]+)\}", RegexOptions.Compiled);
+    private static readonly Regex YerTutucu = new(@"\{([#\wÇĞİÖŞÜçğıöşü]+)(?::([^{}]+))?\}", RegexOptions.Compiled);
 
     /// <summary>Liste sayfasının kenar boşluğu (mm).</summary>
     private const float ListeKenar = 10f;
@@ -110,8 +111,8 @@
 
             case ElemanTuru.Barkod:
                 // When Kaynak.Alan finds an entry for Metin, the barcode encodes that field's
-                // value; otherwise Metin is treated as text with placeholders. No format string is
-                // applied in either case.
+                // value; otherwise Metin is treated as text with placeholders. The element's Format
+                // is not used in either case, but a placeholder may carry its own format.
                 string barkodMetni = bag.Kaynak.Alan(e.Metin) != null ? bag.Deger(e.Metin, "") : bag.MetinCoz(e.Metin, "");
                 if (e.Yon == 1)
                 {
@@ -267,14 +268,32 @@
         private static string Bicimle(object v, string fmt) =>
             fmt.Length > 0 && v is IFormattable f ? f.ToString(fmt, Tr) : (Convert.ToString(v, Tr) ?? "");
 
-        /// <summary>Metindeki {#TARIH}, {#SAYFA}, {#AlanAdı} yer tutucularını çözer.</summary>
+        /// <summary>
+        /// Metindeki {#TARIH}, {#SAYFA}, {#AlanAdı} yer tutucularını çözer. {AlanAdı:biçim} yazımı,
+        /// yalnız o yer tutucu için fmt yerine geçer (ör. {Tutar:n2}).
+        /// </summary>
         public string MetinCoz(string metin, string fmt)
         {
             // Text without a brace skips the regex.
             if (!metin.Contains('{')) return metin;
-            // Every placeholder uses the same format, and text outside the braces is kept as
-            // written.
-            return YerTutucu.Replace(metin, m => Deger(m.Groups[1].Value, fmt));
+            // Placeholders without their own format share fmt, and text outside the braces is kept
+            // as written.
+            return YerTutucu.Replace(metin, m => m.Groups[2].Success
+                ? BicimliDeger(m.Groups[1].Value, m.Groups[2].Value, m.Value)
+                : Deger(m.Groups[1].Value, fmt));
+        }
+
+        /// <summary>
+        /// Resolves a placeholder that carries its own format. An unknown name, e.g. "{id:5}" in a
+        /// barcode text, or a format the value rejects leaves the placeholder as written.
+        /// </summary>
+        private string BicimliDeger(string ad, string bicim, string yazilan)
+        {
+            bool alanVar = Kaynak.Alan(ad) != null
+                || Kaynak.BaslikSatir?.Table.Columns.Contains(ad) == true
+                || Satir?.Table.Columns.Contains(ad) == true;
+            if (!alanVar) return yazilan;
+            try { return Deger(ad, bicim); } catch (FormatException) { return yazilan; }
         }
     }
 
